The XML model can deep-copy a single attribute, including its member list with an exact-sized buffer, but it cannot copy a whole list of attributes the same way. Attribute vectors have a copy loop that builds attributes into raw memory. They have no way to count their attributes and no way to reserve an exactly sized buffer. So anyone copying an attribute list has to redo the 100-byte arithmetic and the size-limit check by hand. A copied attribute vector should come out sized to the source's count, with an empty source giving a null, empty vector, just as member lists do.

The member side of the model is complete. XmlNvMemberCount turns the first (+4) and last (+8) pointers into a count by dividing the byte distance by 84, and it treats a null first as 0. AllocateXmlNvMembers zeroes the three pointers, returns false for 0, rejects counts above 51130563 and reserves count × 84 bytes. CopyConstructXmlNv chains the two with UninitializedCopyXmlNvMembers so that last ends up equal to end. For the 100-byte attributes there are only the copy and fill loops such as UninitializedCopyXmlNvs, and nothing that counts or allocates an XmlNvVector.

I want the attribute vector to get the same three pieces: a count, an allocation and a whole-vector copy. They should follow the member versions step for step, so that a reader who knows one path can check the other. I plan to put the count right after XmlNvMemberCount, the allocation after AllocateXmlNvMembers, and the vector copy after UninitializedCopyXmlNvs, which it calls.

I could make the existing member functions generic over element size instead, passing 84 or 100 in. That would change the signatures of XmlNvMemberCount and AllocateXmlNvMembers. The other XML model code calls both as they are today, for example in `if (AllocateXmlNvMembers(target, XmlNvMemberCount(source)))`, so I leave them alone and add separate attribute-sized functions. The names I pick, XmlNvCount, AllocateXmlNvs and CopyConstructXmlNvVector, probably do not clash with anything in the other part of the partial Module class. That still has to be checked before building.

The size limit has to be worked out for 100-byte elements. 42949672 × 100 is 4294967200, which fits in 32 bits. 42949673 × 100 is 4294967300, which does not, so the check is `42949672u < count`. Above that, the call goes to ThrowWStringVectorTooLong through a cast, as the member version does. That function never reads its argument, so the cast is harmless. Its summary says only AllocateXmlNvMembers calls it that way, and that will no longer be true, so the comment has to name both allocators.

The count follows the member rule exactly. If first is 0 the vector was never allocated, the result is 0 and last is not read. Otherwise the result is (last − first) / 100. Take a source with first 0x2000 and last 0x20C8. The distance is 200 bytes, so the count is 2. AllocateXmlNvs then reserves 200 bytes at some storage address S and sets first = last = S and end = S + 200. UninitializedCopyXmlNvs copy-constructs both attributes, each with its own exact-capacity member vector through CopyConstructXmlNv, and returns S + 200. That value becomes the target's last, so last equals end. Today there is no single call that produces this. A caller would have to repeat this sequence inline with the 100-byte constants.

The empty case must leave a valid vector. For a source whose first is 0, XmlNvCount gives 0 without touching last. AllocateXmlNvs has already zeroed all three target pointers before returning false, so the copy block is skipped and the target is a null, empty vector. A source that was allocated but holds nothing, with first equal to last and non-null, also counts 0 and gets the same null result, not a zero-sized block. This matches what CopyConstructXmlNv does for member lists.

Like the other copy-construct helpers, CopyConstructXmlNvVector writes into raw storage and destroys nothing already at the target. It should be called only on unbuilt memory, and its summary will say so. Nothing existing changes behaviour: the member functions, the fill loops and ThrowWStringVectorTooLong keep their signatures and results, and only one comment is reworded.

A test should pin down several cases. Copying a two-attribute vector should give a target count of 2, with last equal to end at first + 200. Each copied attribute should own a member vector of exactly its source's size, at a different address from the source's. An empty, never-allocated source should leave all three target pointers at 0. A count of 42949673 passed to AllocateXmlNvs should throw "vector<T> too long", and 42949672 should pass the check.

@@ -63,6 +63,14 @@
     // The count is the byte distance from first (+4) to last (+8) divided by 84, e.g. first 0x1000
     // and last 0x10FC give 252 / 84 = 3.
     return first == 0u ? 0u : (uint)((*(int*)((byte*)members + 8) - (int)first) / 84);
+  }
+
+  public static unsafe uint XmlNvCount(XmlNvVector* attributes)
+  {
+    // Same rule as for members, in 100-byte steps: a null first gives 0 without last being read,
+    // otherwise the byte distance from first (+4) to last (+8) divided by 100.
+    uint first = (uint)*(int*)((byte*)attributes + 4);
+    return first == 0u ? 0u : (uint)((*(int*)((byte*)attributes + 8) - (int)first) / 100);
   }
 
   /// <summary>
@@ -90,6 +98,26 @@
   }
 
   /// <summary>
+  /// As AllocateXmlNvMembers, for 100-byte attributes: an empty vector with room for count; false for 0.
+  /// </summary>
+  public static unsafe bool AllocateXmlNvs(XmlNvVector* attributes, uint count)
+  {
+    *(int*)((byte*)attributes + 4) = 0;
+    *(int*)((byte*)attributes + 8) = 0;
+    *(int*)((byte*)attributes + 12) = 0;
+    if (count == 0u)
+      return false;
+    // 42949672 × 100 is the largest byte count of attributes that fits in 32 bits.
+    if (42949672u < count)
+      ThrowWStringVectorTooLong((WStringVector*)attributes);
+    int storage = (int)@new(count * 100u);
+    *(int*)((byte*)attributes + 4) = storage;
+    *(int*)((byte*)attributes + 8) = storage;
+    *(int*)((byte*)attributes + 12) = storage + (int)(count * 100u);
+    return true;
+  }
+
+  /// <summary>
   /// Copies an attribute into raw storage: the three wstrings, then a member vector whose capacity
   /// is exactly the source's member count. When the source has no members, the target's vector
   /// keeps null pointers.
@@ -142,6 +170,20 @@
   }
 
   /// <summary>
+  /// Builds an attribute vector in raw storage as a deep copy of source, with capacity exactly the
+  /// source's attribute count; an empty source leaves the target with null pointers. Nothing
+  /// already at target is destroyed first.
+  /// </summary>
+  public static unsafe void CopyConstructXmlNvVector(XmlNvVector* target, XmlNvVector* source)
+  {
+    if (AllocateXmlNvs(target, XmlNvCount(source)))
+    {
+      std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
+      *(int*)((byte*)target + 8) = (int)UninitializedCopyXmlNvs((XmlAttribute*)*(int*)((byte*)source + 4), (XmlAttribute*)*(int*)((byte*)source + 8), (XmlAttribute*)*(int*)((byte*)target + 4), (XmlNvAllocator*)target, tag);
+    }
+  }
+
+  /// <summary>
   /// Builds count copies of one value side by side; a count of 0 builds nothing. No end pointer is
   /// returned, so the caller works it out as first + count × 100.
   /// </summary>
@@ -182,8 +224,8 @@
   }
 
   /// <summary>
-  /// The vector argument is never read; AllocateXmlNvMembers also calls this through a cast when
-  /// its count is too large.
+  /// The vector argument is never read; AllocateXmlNvMembers and AllocateXmlNvs also call this
+  /// through a cast when their count is too large.
   /// </summary>
   public static unsafe void ThrowWStringVectorTooLong(WStringVector* vector)
   {
